The key helpers only work in one direction. They build the strings under which matches, match summaries and match index entries are stored, but nothing here turns such a string back into the ids it came from. Code that walks the stored keys has to split them itself and know how many parts each kind has. We want to hand over a stored key, learn whether it is a match, summary or index key, and get back its game id with the match id or match index. Anything else should be turned down cleanly. Keys already stored must stay exactly as they are.

The helpers here each take a game id and one more value and return a dot-separated string. GetMatchDBKey(5, "abc") gives "performance.5.abc", GetMatchSummarizeInfoKey for game 5 and index 3 gives "performance.summery.5.3", and MatchIdToIndexKey(5, "abc") gives "performance.5.abc.index". All three shapes are decided here, yet only the building half is. The comment above GetMatchDBKey says that Matches.Match parses the three-part form back, so at least one reader outside this class already carries its own knowledge of the layout. For the summary and index forms there is no counterpart in these helpers at all.

That is awkward because the shapes are close to each other. A summary key and an index key both have four parts, and an index key is a match key with one more segment. A reader that splits on dots and takes the second and third parts would accept "performance.5.abc.index" as match "abc" unless it also counts the parts. Rules like that belong beside the code that writes the keys, so I want one reader per builder: TryParseMatchDBKey, TryParseMatchSummarizeInfoKey and TryParseMatchIndexKey.

I considered a single method returning a kind plus a bag of values. The second value differs in type, though: a match id is a string and a match index is a uint, so a combined result would need fields that are only sometimes filled. Three methods with typed out parameters mirror the three builders, and a caller that only cares about summaries asks only that question. They return false instead of throwing, because meeting a key of another kind is the normal case when walking a store and not a fault.

For the check itself I could compare the prefix, the fixed words and the digits one at a time. Instead each method counts the parts, parses the numbers, then calls its own builder with the parsed values and compares the result with the input. That makes the builder the only description of the format: if the string does not come out identical, it is not a key of that kind. It also settles number spelling. "performance.05.abc" parses as game 5, but the rebuilt key is "performance.5.abc", so the answer is false. Parsing uses the same default culture as the ToString calls in the builders, so a negative game id written by a builder reads back in the same environment.

Take "performance.summery.5.3". Today the caller gets no help and must know that the game id sits in the third part here, though it sits in the second part of a match key. With the new methods, TryParseMatchSummarizeInfoKey returns true with 5 and 3. TryParseMatchDBKey returns false because there are four parts, and TryParseMatchIndexKey returns false because "summery" is not a number. For "performance.5.abc.index" the index reader gives 5 and "abc", the match reader refuses it on the part count, and the summary reader refuses it because "abc" is not a number.

A match id that itself contains a dot is the one real limit. GetMatchDBKey(5, "a.b") yields four parts, and the match reader returns false for it instead of guessing. An id ending in ".index" would give the same string as the index key of the shorter id, which is an ambiguity in the stored form and cannot be resolved while reading. I leave the format alone, since saved data rests on it, and state the dot rule in the comment. Match ids are probably dot-free in practice, given that the existing reader is described as relying on three parts.

When a method returns false, the out values may hold whatever was parsed before the mismatch, so the comments say they mean nothing then. Clearing them on every path would add branches for values no caller should look at.

The word "index" is a literal inside MatchIdToIndexKey. I give it a name next to kMatchSummeryInfoPrefix, where the other fixed segment already lives, and the text written stays the same. The reader needs no copy of the word, because it goes through the builder. The header comment also gains a sentence about the new direction.

Tests should pin the round trip for each pair, including the largest uint match index and a negative game id. They should feed each reader the keys of the other two kinds and expect false, along with "performance.disable_monitor", a key with another first segment, and "performance.05.abc". One more case should fix the refusal of a dotted match id, so that nobody loosens it by accident. The strings the three builders return should be asserted literally, since they are what the store holds.

@@ -2,6 +2,8 @@
  * Builds the dot-separated database keys under which hardware-monitor match data is stored. Every
  * key starts with the performance prefix, and the nested Key type joins further parts after it.
  * The implicit string conversion lets the helper methods return a Key where a string is declared.
+ * The TryParse methods go the other way and read such a key back into the ids it was built from,
+ * so that code walking the stored keys can tell which record each one names.
  */
 using System.Text;
 
@@ -58,6 +60,10 @@
         public const string kDisableMonitor = kPerformanceNameSpace + ".disable_monitor";
 
         private const string kMatchSummeryInfoPrefix = "summery";
+
+        // Closes the four-part index key and tells it apart from the three-part match key.
+        private const string kMatchIndexSuffix = "index";
+
         /// <summary>
         /// GetMatchDBKey(5, "abc") gives "performance.5.abc"; Matches.Match parses this three-part
         /// form back into a game id and a match id.
@@ -68,6 +74,21 @@
         }
 
         /// <summary>
+        /// Reads a key made by GetMatchDBKey, so "performance.5.abc" gives 5 and "abc". Any other key,
+        /// or a match id with a dot in it, gives false, and the out values then mean nothing.
+        /// </summary>
+        public static bool TryParseMatchDBKey(string key, out int game_id, out string match_id)
+        {
+            string[] parts = key.Split('.');
+            game_id = 0;
+            match_id = parts.Length == 3 ? parts[2] : null;
+            // Building the key again checks the prefix and turns down spellings such as "05".
+            return parts.Length == 3
+                && int.TryParse(parts[1], out game_id)
+                && key == GetMatchDBKey(game_id, match_id);
+        }
+
+        /// <summary>
         /// For game 5 and index 3 this yields "performance.summery.5.3".
         /// </summary>
         public static string GetMatchSummarizeInfoKey(int game_id, uint match_index)
@@ -75,10 +96,39 @@
             return new Key(kMatchSummeryInfoPrefix,game_id.ToString(), match_index.ToString());
         }
 
+        /// <summary>
+        /// Reads a key made by GetMatchSummarizeInfoKey, so "performance.summery.5.3" gives 5 and 3.
+        /// Any other key gives false, and the out values then mean nothing.
+        /// </summary>
+        public static bool TryParseMatchSummarizeInfoKey(string key, out int game_id, out uint match_index)
+        {
+            string[] parts = key.Split('.');
+            game_id = 0;
+            match_index = 0;
+            return parts.Length == 4
+                && int.TryParse(parts[2], out game_id)
+                && uint.TryParse(parts[3], out match_index)
+                && key == GetMatchSummarizeInfoKey(game_id, match_index);
+        }
+
         public static string MatchIdToIndexKey(int game_id, string match_id)
         {
             // Adds an "index" segment at the end, giving "performance.5.abc.index".
-            return new Key(game_id.ToString(), match_id, "index");
+            return new Key(game_id.ToString(), match_id, kMatchIndexSuffix);
+        }
+
+        /// <summary>
+        /// Reads a key made by MatchIdToIndexKey, so "performance.5.abc.index" gives 5 and "abc". Any
+        /// other key, or a match id with a dot in it, gives false, and the out values then mean nothing.
+        /// </summary>
+        public static bool TryParseMatchIndexKey(string key, out int game_id, out string match_id)
+        {
+            string[] parts = key.Split('.');
+            game_id = 0;
+            match_id = parts.Length == 4 ? parts[2] : null;
+            return parts.Length == 4
+                && int.TryParse(parts[1], out game_id)
+                && key == MatchIdToIndexKey(game_id, match_id);
         }
     }
 }
